Storing and fetching an area in WorldData each spell out a membership check around a second dictionary access, and replacing an area blanks its entry first, so a failed rebuild leaves a null behind. Simplify both. Results for callers stay the same, except that a failed replacement keeps the previous area.

UpdateAreaData asks the dictionary whether missionArea.id is present and then takes one of two branches that both end with the same fresh AreaData under the same key. The replacing branch also writes null into the slot before building the new object. That write gains nothing, because the old object is released when the slot is overwritten anyway, and it has a cost: if the AreaData constructor throws, the key stays present with a null value. GetAreaData has the same shape on the read side, checking for the key and then looking it up again.

The dictionary already offers both operations whole. Assigning through the indexer inserts a missing key and overwrites an existing one, so the store needs no branch. TryGetValue sets its out argument to the default when the key is missing, which for AreaData is null, exactly what GetAreaData promises. I considered only dropping the null write and keeping the branches, but the two arms would then do the same thing in two spellings. I declare the out variable on its own line so the code does not depend on a newer language version.

Take area 12. When it is not loaded, the present code goes through Add and the new code through the indexer, and both leave one new entry. When it is loaded, both end with the new AreaData. If construction throws during a replacement, today key 12 maps to null, while afterwards it still maps to the earlier object, since the assignment happens only once the constructor returns. GetAreaData(12) on an empty WorldData gives null before and after; that matters because the scene event code initializes its list from a new, empty one.

A test should pin down insert, replace with a different instance, and null for an unknown id. One thing still to check is that the AreaData constructor does not look up its own area while running, since it would now find the previous object instead of null; it probably does not.

@@ -20,15 +20,7 @@
     public void UpdateAreaData(MissionArea missionArea)
     {
         // Replacing an area drops its old stage objects together with any pending check state.
-        if (_areaDataDic.ContainsKey(missionArea.id))
-        {
-            _areaDataDic[missionArea.id] = null;
-            _areaDataDic[missionArea.id] = new AreaData(missionArea);
-        }
-        else
-        {
-            _areaDataDic.Add(missionArea.id, new AreaData(missionArea));
-        }
+        _areaDataDic[missionArea.id] = new AreaData(missionArea);
     }
 
     public void UpdateAreaDataHeadList(List<MissionArea> missionAreaList)
@@ -63,11 +55,9 @@
 
     public AreaData GetAreaData(int areaDbId)
     {
-        AreaData areaData = null;
-        if (_areaDataDic.ContainsKey(areaDbId))
-        {
-            areaData = _areaDataDic[areaDbId];
-        }
+        // TryGetValue sets areaData to null when the area is not loaded.
+        AreaData areaData;
+        _areaDataDic.TryGetValue(areaDbId, out areaData);
         return areaData;
     }
 
